Opening a point cloud layer with more than 200 objects always builds a pyramid first when the file has no usable one. A caller that only wants to look at the layer, for instance to read its projection, has no way to decline that work. Let callers ask for a layer to be opened as it is, with no pyramid built. That choice should hold for the life of the handle, so that closing the file by name and reopening it under the same handles does not build one after all. Callers that do not ask must get what they get today.

Opening a layer here does more than open it. Once the object count exceeds 200, the code looks at IsPyramidValid and CountJagges, and if the pyramid is invalid or the count is below 2, it builds one and reopens the layer. The only thing that decides this is the file itself; nothing the caller passes can influence it. That suits drawing, where the pyramid probably earns its cost, but not a caller that only needs the layer's properties. The program does have such uses: it looks a layer up by handle and reads its Projection.

The need is therefore a choice at the point of opening. I add a public overload of Open that takes the file name and a bool, and pass the bool on to the private method that does the work. The private method gets it as an optional parameter defaulting to true, so the existing one-argument Open, which calls Open(str, 0), keeps compiling and keeps meaning "build if needed". There is no ambiguity between the overloads, because an integer literal does not convert to bool.

The less obvious part is reopening. The program closes a file by name, receives the list of handles that were open on it, and later hands that list back so the same handles work again. That call carries no information about how each handle was first opened. If the choice lived only in the argument, a layer opened without a pyramid would have one built on the first such round trip, which is exactly the work its owner declined. So the choice has to be remembered per handle, and it has to outlive the layer object, since that object is gone from the map between the close and the reopen.

I keep a static set of handles next to the handle counter. A handle enters it only after the layer has been added to the map, so a failed open leaves nothing behind. The size test then asks two things before it looks at the object count: whether this call wants a pyramid, and whether the handle is in the set. An alternative would be to have the reopening caller pass the choice along with each handle, but that pushes bookkeeping onto code that today only carries a list of numbers. Raising or exposing the limit of 200 would not do either, because it changes the rule for everyone instead of for one open.

Take a file with 5000 objects and no valid pyramid. Under the present lines the count passes the test against 200, the pyramid check fails, and a build starts whatever the caller wanted. With the new overload and false, the condition stops at its first operand, the layer is registered as it was opened, and its handle joins the set. If that handle comes back for a reopen, the bool is true by default but the set contains the handle, so again no build starts. A file with exactly 200 objects never builds in either case, since the comparison is strictly greater.

Closing by handle is the point where a handle is finished with, so I forget the choice there. I do it before the early returns, because a handle whose reopen failed is absent from the map and would otherwise keep its entry. Closing by file name must not clear anything, as its handles may return. If they never do, one number each stays in the set, which I accept; handles are issued by a counter, so a leftover entry does not affect a later open.

All reads and writes of the set sit inside the methods' existing lock, so it needs no guard of its own. A caller that declines the pyramid has to be prepared for a layer whose IsPyramidValid is false; whether every drawing routine copes with that still has to be checked before one of them uses the new overload.

A test should open a large file lacking a pyramid with false and see a nonzero handle whose layer still reports no valid pyramid. It should then close by name, reopen with the returned list, and see the same. The plain open of that file should still yield a CountJagges of at least 2.

@@ -1,7 +1,8 @@
 /*
  * Maps numeric handles to opened point cloud layers in a lazily created, process-wide SortedList
  * guarded by one mutex. Open picks a vector or raster layer for the file, opens it, and for layers
- * over 200 objects builds a pyramid and reopens before registering the handle; a failed open
+ * over 200 objects builds a pyramid and reopens before registering the handle, unless the caller
+ * declined the pyramid for that handle; a failed open
  * returns 0. Find, both Close overloads and the handle counter all run inside the same Lock, and
  * Kill disposes the cache, which closes every layer.
  */
@@ -23,6 +24,12 @@
     /// </summary>
     static UInt32 m_handleSeed = 0;
 
+    /// <summary>
+    /// Handles opened with the pyramid declined. Closing by file name keeps the entries, so that a
+    /// reopen under the same handle does not build a pyramid either; closing by handle drops them.
+    /// </summary>
+    static HashSet<UInt32> m_noPyramid = new HashSet<UInt32>();
+
     private static System.Threading.Mutex m_mut = new System.Threading.Mutex();
 
     LidarLayerCache()
@@ -61,11 +68,21 @@
     }
 
     /// <summary>
+    /// With bBuildPyramid false the layer is registered as it was opened, whatever its size, so its
+    /// pyramid may be missing or invalid. The choice stays with the handle when the file is closed
+    /// by name and reopened under the same handles.
+    /// </summary>
+    public static UInt32 Open(String str, bool bBuildPyramid)
+    {
+        return Open(str, 0, bBuildPyramid);
+    }
+
+    /// <summary>
     /// A handle of 0 asks for a new one, and each such call consumes a seed value even when the
     /// open fails: with the seed at 3, a failed open returns 0 and leaves the seed at 4, so the
-    /// next success gets 5.
-    /// </summary>
-    static UInt32 Open( String str, UInt32 handle)
+    /// next success gets 5. A handle in m_noPyramid gets no pyramid even if bBuildPyramid is true.
+    /// </summary>
+    static UInt32 Open( String str, UInt32 handle, bool bBuildPyramid = true)
     {
         LidarLayer layer = null;
         using (Lock lockobj = new Lock(m_mut))
@@ -94,9 +111,11 @@
 
                 if(null!=layer)
                 {
-                    // Layers with more than 200 objects need a valid pyramid and a CountJagges of
+                    // Unless the pyramid was declined, now or when the handle was first opened,
+                    // layers with more than 200 objects need a valid pyramid and a CountJagges of
                     // at least 2; otherwise the pyramid is built and the layer reopened.
-                    if (layer.CountObjects > 200)
+                    if (bBuildPyramid && !m_noPyramid.Contains(handle)
+                        && layer.CountObjects > 200)
                     {
                         if (!layer.IsPyramidValid || layer.CountJagges < 2)
                         {
@@ -132,6 +151,9 @@
                 // registered; it is not caught here and leaves the method, with the mutex released
                 // by the using block.
                 m_pSelf.m_llmap.Add(handle, layer);
+
+                if (!bBuildPyramid)
+                    m_noPyramid.Add(handle);
             }
             else
                 return 0;
@@ -194,6 +216,10 @@
         {
             LidarLayer layer = null;
 
+            // Done before the lookup, since a handle whose reopen failed is no longer in the map
+            // but may still have an entry here.
+            m_noPyramid.Remove(handle);
+
             // An uncreated cache or an unknown handle is silently ignored.
             if (null == m_pSelf)
                return;
